When a user picks recipients in the address-book dialog and confirms, every recipient of the message comes back as a bare e-mail address. The names loaded from the address book are lost, and so is any name a recipient already had before the dialog opened. Recipients confirmed in the dialog should carry their name whenever it is known: the one already on the message first, otherwise the address-book one. If several address-book entries share an address under different names, show no address-book name rather than a wrong one. Addresses with no known name must behave as they do today.

The need comes from how the dialog's answer is turned back into recipients. When SaisieCarnetAdressesFormProxy returns OK, Manager_GetReceivers clears e.To, e.CarbonCopy and e.BlindCarbonCopy, then rebuilds them from plain address strings. AjouteDestinataireDansCache creates each Receiver with only an Id and an EMail, so FirstName is never filled in. Yet EnvoyerMail has already built a Receiver for each address-book entry with FirstName taken from NomComplet. The name is therefore known when the message is prepared and gone by the time the user confirms a choice.

The dialog exchanges strings, so the address is the only key available on the way back. I keep a small dictionary from address to name in an instance field, next to the other fields that carry state from EnvoyerMail to the handler. It is filled while the address-book entries go into the receiver cache and read when a confirmed address becomes a Receiver. I compare keys with StringComparer.OrdinalIgnoreCase, because the same address written with different capitals should still find its name.

I consider two other routes. Asking MessageReceiverDataProvider for the cached receiver looks natural, but the only call I can rely on is AddReceiver, which hands back an id and not a name. Putting the old Receiver objects back into the lists would keep names already on the message, but it would do nothing for people newly picked from the address book, and it would change which ids end up there. Setting FirstName on the new Receiver leaves the id handling exactly as it is: a fresh Guid, replaced by the cache's id when that one is not empty.

Names already on the message need their own step. A caller may supply a recipient who is not in the address book, or under a name it prefers. Before the three lists are cleared, I go through them and record each non-empty FirstName against its address, overwriting what the address book gave. This has to happen before the Clear calls, since the names are gone afterwards, and only after OK, so a cancelled dialog touches nothing.

Shared mailboxes are the awkward case. Two entries may have the same Email and different NomComplet values, and the dialog's answer does not say which one the user meant. Keeping the first or the last would sometimes put the wrong person's name on the message. I store null for such an address instead, and since null differs from any later name, a third entry cannot bring a name back. The address then stays bare, unless the message itself already named that recipient.

Take an address-book entry with a given address and the NomComplet "Service Comptable". The user picks it for Cc and confirms. Under the present lines the Receiver in e.CarbonCopy has that address and no FirstName; under the new lines its FirstName is "Service Comptable". If a second entry has the same address with "Direction", the recorded name becomes null and the Receiver has no FirstName, as now. If the message already held that address in To with the name "Accueil", the confirmed recipient keeps "Accueil".

The dictionary must not leak from one send to the next, because the module instance may be reused. I empty it in EnvoyerMail just after the address-book load, before any entry is recorded. A null or empty address has to be kept away from the dictionary, since a null key throws, so both the writes and the lookup check for it; such an address still reaches AddReceiver as it does today. EnvoiMailManager derives from this module and calls the base EnvoyerMail, so its messages gain the names too, without any change in its own code or in the signatures it overrides.

Tests should pin down a picked address-book entry that carries its name, an address in different capitals, a shared address that stays bare, a message name that wins over the address book, and a typed address unknown to both. A second send on the same instance should see no names from the first. One point still has to be checked: the dialog probably returns addresses in the form it received them. If it decorates them, the lookup simply misses and the recipient stays bare.

@@ -57,6 +57,13 @@
         /// CollaborateurEntree.
         /// </summary>
         private Guid _collaborateurEntete;
+        /// <summary>
+        /// Names known for each e-mail address during the current send, so that recipients confirmed
+        /// in the address-book dialog, which returns addresses only, get their name back. A null
+        /// name marks an address shared by address-book entries with different names.
+        /// </summary>
+        private readonly Dictionary<string, string> _nomsParEmail =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion Champs
 
@@ -149,6 +156,9 @@
             var getReceiverResult = CFGIPCarnetAdressesHelper.ChargerDonnees(RecupereCritereCarnetAdresse(), this);
 
             resultat.Merge(getReceiverResult);
+
+            // Names kept from a previous send must not reach this one.
+            _nomsParEmail.Clear();
 
             // Each non-null address-book entry becomes a Receiver with its Id, its Email and
             // NomComplet as FirstName, and is added to the shared receiver cache; null entries are
@@ -169,6 +179,17 @@
                             .AddReceiver(receiver);
                         
                         resultat.Merge(addReceiverResult);
+
+                        // An address shared by entries with different names keeps no name, because
+                        // the dialog does not tell which entry was picked.
+                        if (!receiver.EMail.IsNullOrEmpty() && !receiver.FirstName.IsNullOrEmpty())
+                        {
+                            string nomConnu;
+                            var nomAmbigu = _nomsParEmail.TryGetValue(receiver.EMail, out nomConnu)
+                                            && nomConnu != receiver.FirstName;
+
+                            _nomsParEmail[receiver.EMail] = nomAmbigu ? null : receiver.FirstName;
+                        }
                     }
                 }
             }
@@ -561,6 +582,16 @@
             // message recipients unchanged.
             if (SaisieCarnetAdressesFormProxy.Instance.ShowModale(saisieCarnetAdresses, out cca) == DialogResult.OK)
             {
+                // Names already on the message take priority over those of the address book; they
+                // have to be read before the lists are cleared.
+                foreach (Receiver receiver in e.To.Concat(e.CarbonCopy).Concat(e.BlindCarbonCopy))
+                {
+                    if (!receiver.EMail.IsNullOrEmpty() && !receiver.FirstName.IsNullOrEmpty())
+                    {
+                        _nomsParEmail[receiver.EMail] = receiver.FirstName;
+                    }
+                }
+
                 //On nettoie les lignes des différents destinataires
                 e.To.Clear();
                 e.CarbonCopy.Clear();
@@ -629,8 +660,14 @@
         {
             var resultat = new BusinessResult<Receiver>();
 
-            //On crée le receiver à partir de l'email
+            //On crée le receiver à partir de l'email, avec son nom s'il est connu
             var receiver = new Receiver { Id = Guid.NewGuid(), EMail = email };
+
+            string nom;
+            if (!email.IsNullOrEmpty() && _nomsParEmail.TryGetValue(email, out nom) && !nom.IsNullOrEmpty())
+            {
+                receiver.FirstName = nom;
+            }
 
             //Le peuple des Receivers du cache
             var ressource = messageReceiverDataProvider.AddReceiver(receiver);
